The level-up card choice can only be made by clicking or tapping a card. On desktop builds, players have to move the mouse to the card panel every time they level up, and this happens often when several choices are queued in a row. Players should be able to pick the first, second or third card shown with the number keys 1, 2 and 3, on either the main row or the keypad. The same short input block as clicks must apply, and one hand must never accept two picks. Keyboard picking should be an option that can be turned off.

Today, a card is chosen only through its Button, which is wired to SelectCardAndApplyAbility with the card number. ShuffleAndShowCard fills selectedCardNumber with the card numbers of the three shown cards in slot order. Its sibling moves leave those three at the front of the grid as 0, 1, 2, so slot i is also the i-th card the player sees. That array already gives me everything a keyboard shortcut needs. Key i+1 maps to selectedCardNumber[i], and passing that value to SelectCardAndApplyAbility behaves exactly like clicking that card.

The tricky part is timing. A click is only possible while the buttons are enabled. InstantlyInactiveButton disables them as the panel opens and re-enables them after 0.3 s of real time. SelectCardAndApplyAbility disables them again at the moment of a pick. ReturnOriginalCardSetting re-enables the buttons before it deactivates cardPanel. So "buttons enabled" alone does not mean a hand is waiting for input, and reading cardButton[0].enabled from an Update would be fragile.

Instead I keep a private flag, cardChoiceReady. InstantlyInactiveButton sets it to false when it starts blocking and to true when the 0.3 s are over. SelectCardAndApplyAbility clears it as its first step. Because StartCoroutine runs InstantlyInactiveButton up to its first yield at once, the flag is already false by the time ShuffleAndShowCard returns. That also holds when ReturnOriginalCardSetting reopens the panel for a queued choice.

The keys are read in an Update method. It returns early unless the option is on, cardPanel is active and cardChoiceReady is true. Then it checks KeyCode.Alpha1 + i and KeyCode.Keypad1 + i for i from 0 to 2. Both enum ranges are consecutive, so the addition gives the 1, 2 and 3 keys directly. On the first match it calls SelectCardAndApplyAbility(selectedCardNumber[i]) and returns. That call clears the flag, so no second key in the same or a later frame can pick again. A mouse click after a key press is also blocked, because SelectCardAndApplyAbility disables all buttons. A key press after a click is refused because the flag is already false. The panel pauses time through TimeScaleStopController, but Update and Input.GetKeyDown still run at any Time.timeScale, so the keys work while the game is frozen.

I considered simulating a click on the Button of the shown card instead. But SelectCardAndApplyAbility is the public entry point the buttons already use, and selectedCardNumber holds exactly its argument. Calling it directly keeps one path for the sound, the hiding of the other two slots via cardDestroyedGameObject, ApplyCardAbility and ReturnOriginalCardSetting.

The option is a public bool, keyboardCardSelection, that defaults to true, so it shows in the inspector. Anyone who wants touch-only input can turn it off. Nothing that callers use changes. GameManager's direct calls to ApplyCardAbility for hats do not go through the panel and are untouched. Its cardPanel.activeSelf check reads the same panel state as before. The summary on InstantlyInactiveButton says it blocks buttons so no card can be chosen, and I extend it to name the keys as well.

Here is an example. Suppose a hand is shuffled so that selectedCardNumber is 12, 5, 20. Today, pressing 2 does nothing. With the change, once the 0.3 s have passed, pressing 2 calls SelectCardAndApplyAbility(5). Slots 0 and 2 are swapped for their destroyed objects, card 5's unicorn ability is applied, and the panel closes after 1.5 s as it does for a click. Pressing 3 within the first 0.3 s does nothing, both now and afterwards. Pressing 1 and then 3 in quick succession applies only card 12.

A play-mode test should pin down several cases: no pick during the first 0.3 s after ShuffleAndShowCard; key 2 applying the second slot's card and raising its currentCardLevel by one; a second key press in the same hand changing no level; and no effect with the option off. A queued second hand opened by ReturnOriginalCardSetting should also accept a key only after its own 0.3 s block.

@@ -54,6 +54,13 @@
     public RainOfFlesh rainOfFlesh;
     public Font arialFont;
     /// <summary>
+    /// Lets the number keys 1 to 3, on the main row or the keypad, pick the shown cards in slot
+    /// order while the card panel is open.
+    /// </summary>
+    public bool keyboardCardSelection = true;
+    // True only while a hand is shown and its 0.3 s input block has passed; a pick clears it.
+    private bool cardChoiceReady;
+    /// <summary>
     /// Holds the card numbers of the three cards shown, in slot order; slot i matches
     /// tempCardArray[i] and cardDestroyedGameObject[i].
     /// </summary>
@@ -61,6 +68,22 @@
     private void Awake()
     {
         gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
+    }
+    private void Update()
+    {
+        // Update runs whatever Time.timeScale is, so the keys work while the panel pauses time.
+        if (!keyboardCardSelection || !cardPanel.activeSelf || !cardChoiceReady)
+        {
+            return;
+        }
+        for (int i = 0; i < selectedCardNumber.Length; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                SelectCardAndApplyAbility(selectedCardNumber[i]);
+                return;
+            }
+        }
     }
     private void Start()
     {
@@ -188,11 +211,12 @@
         return property.currentCardLevel >= property.maxCardLevel;
     }
     /// <summary>
-    /// Blocks the buttons for 0.3 s of real time, which runs whatever Time.timeScale is, so no card
-    /// can be chosen in the moment the panel appears.
+    /// Blocks the buttons and the number keys for 0.3 s of real time, which runs whatever
+    /// Time.timeScale is, so no card can be chosen in the moment the panel appears.
     /// </summary>
     private IEnumerator InstantlyInactiveButton()
     {
+        cardChoiceReady = false;
         for (int i = 0; i < cardButton.Length; i++)
         {
             cardButton[i].enabled = false;
@@ -202,9 +226,12 @@
         {
             cardButton[i].enabled = true;
         }
+        cardChoiceReady = true;
     }
     public void SelectCardAndApplyAbility(int num)
     {
+        // Closes the keyboard path too, so a key after a click, or a second key, picks nothing.
+        cardChoiceReady = false;
         SoundManager.Instance.FlipCardSound();
         for (int i = 0; i < cardButton.Length; i++)
         {
